The program picker decides which programs to offer only once, when it first appears. If the parent later gives it a different CatalogId, the box keeps offering the old catalog's programs, so a user can save a program that doesn't belong to the catalog on screen. The offered programs should always follow the current CatalogId, even when it changes quickly. If the chosen program was on offer before and the new catalog lacks it, the selection should go back to 0 and the parent should be told. The box shouldn't accept picks while programs are being fetched.

All the loading sits in OnInitializedAsync, which Blazor runs once in a component instance's life. CatalogId, however, is an ordinary parameter, and a parent can pass a new value on any render. When that happens the property changes but nothing reads it again, so Data still holds whatever the first load produced. The header comment says as much: Data is filled when the component first initializes.

Take a parent that starts with CatalogId 3, whose active programs have Ids 11 and 12, and then switches to catalog 4, whose active programs are 12 and 14. Under the present lines the box goes on offering 11 and 12. Program 14 can't be chosen at all, and 11 can be, although catalog 4 doesn't contain it. Going from null to 4 is just as wrong, because the full active list stays in place.

A parent could work around this by putting a key on the component so that it is recreated for each catalog. I don't want to rely on that. Every parent would have to know about it, and recreating the box would still leave the parent's bound value pointing at a program from the old catalog. The component owns both the parameter and the list, so it should keep them consistent itself. Moving the work to OnParametersSetAsync is the natural fit, since it runs after the first initialization and again whenever the parent supplies parameters.

It also runs on parent renders where CatalogId hasn't moved, including the one that normally follows each pick through two-way binding. Loading every time would call the service for nothing, so I remember the catalog last asked for and return early when it matches. The remembered value alone can't cover the first pass, because null is a legitimate CatalogId meaning no filter, and an unset nullable field would look like a match. A separate flag recording that a load has started settles that, and a picker with no catalog still gets its active programs.

Overlapping loads are the next concern. If the parent goes from 3 to 4 to 5 quickly, the answer for 4 may arrive after the answer for 5. Each pass therefore keeps its own local copy of the catalog Id and, once the service has answered, compares it with the one most recently requested. A mismatch means a newer load is under way or already finished, so the late result is dropped without touching Data or the loading state. Going from 3 to 4 and back to 3 works too: the answer for 4 is discarded and catalog 3 is fetched again.

Then there is the selection. With 11 chosen and the catalog moving from 3 to 4, refreshing the list alone would leave SelectedValue at 11, a value the box can no longer show but the parent would still save. I reset it to 0, the default of the int parameter, through HandleValueChanged, so the parent hears about it the same way it hears about a pick. If 12 is chosen instead, catalog 4 also has it, so the value stays and no notification goes out.

I don't want to clear every value that is missing from the new list. A form editing an existing record may hold a program that has since become inactive, and today the first load leaves that value alone. So the rule is narrower: the selection is reset only if the list being replaced contained it and the new one doesn't. On the first load Data is still empty, so nothing can be reset. The same holds when a parent first renders with null and supplies the real catalog before the first answer has arrived.

That rule depends on the old list staying in Data until its replacement is accepted, which also helps through several quick switches, since the comparison is always against the last list the user could actually pick from. It does mean the old programs remain in the box while the new ones are on their way. To stop a pick from that outdated list, I bind the combo box's Enabled parameter to a loading flag. The box is therefore briefly disabled during the very first load as well, when there is nothing in it to choose anyway.

The two ways of fetching keep their meaning: null asks the programs service for active programs, and a value asks the catalog service and filters on IsActive. They move into a helper that takes the catalog Id as an argument and returns the list instead of assigning Data. That separation is what lets the caller decide whether the result is still wanted. A service failure still propagates out of the lifecycle method as it does now, and I add no handling for it; a failure from a superseded load would surface too, which I accept.

For parents, the visible difference is that SelectedValueChanged can now fire with 0 without a user action, though only after a catalog change. A parent that treats 0 as unselected should need nothing new. The reset doesn't come from the combo box itself, so an edit form probably won't revalidate the field at that moment; validation on submit should still see the 0.

Tests should render the component with fake services and change CatalogId from 3 to 4, expecting programs 12 and 14 on offer. With 11 selected the callback should receive 0 once, and with 12 selected it should not fire. A render with an unchanged CatalogId should make no further service call. Completing two pending loads in reverse order should leave the later catalog's programs in place, with the box disabled until they arrive. Finally, an initial value missing from the first list should survive that load.

@@ -1,10 +1,11 @@
 /*
  * Renders a Telerik combo box for choosing one program by Id. The parent binds to it two-way
- * through SelectedValue and SelectedValueChanged. When the component first initializes, it fills
- * Data in one of two ways. With no CatalogId, it takes the active programs from the programs
- * service. With a CatalogId, it takes that catalog's programs and keeps only the active ones. Each
- * pick goes through HandleValueChanged, which updates the local value and then notifies the
- * parent.
+ * through SelectedValue and SelectedValueChanged. When the component first gets its parameters, and
+ * again whenever CatalogId changes, it fills Data in one of two ways. With no CatalogId, it takes
+ * the active programs from the programs service. With a CatalogId, it takes that catalog's programs
+ * and keeps only the active ones. The box is disabled while programs are being fetched. Each pick
+ * goes through HandleValueChanged, which updates the local value and then notifies the parent. A
+ * selection that the new catalog no longer offers is reset to 0 in the same way.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -33,6 +34,9 @@
         __builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<int>>)(() => SelectedValue));
         __builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(this, value => HandleValueChanged(value)));
         __builder.AddComponentParameter(8, "Width", "100%");
+        // Data keeps the previous catalog's programs until the new ones arrive, so no pick is
+        // accepted in the meantime.
+        __builder.AddComponentParameter(9, "Enabled", !IsLoading);
         __builder.CloseComponent();
     }
 
@@ -57,6 +61,7 @@
 
     public string? Id { get; set; }
 
+    // The parent may change this at any time; the offered programs follow it.
     [Parameter]
     public int? CatalogId { get; set; }
 
@@ -64,22 +69,60 @@
 
     #region Methods
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await base.OnInitializedAsync();
-        // A null CatalogId means no catalog filter, so the full active program list is used.
-        if (CatalogId == null)
+        await base.OnParametersSetAsync();
+
+        // Parameters are also set when the parent merely renders again, for example after a pick.
+        // Only the first pass and a different CatalogId need a load.
+        if (_loadStarted && _requestedCatalogId == CatalogId)
         {
-            Data = await _service.GetListAsync(activeOnly: true, id: null);
+            return;
+        }
+
+        var catalogId = CatalogId;
+        _loadStarted = true;
+        _requestedCatalogId = catalogId;
+        IsLoading = true;
+
+        var programs = await LoadProgramsAsync(catalogId);
+
+        // The catalog changed again during the wait, so the load for the newer one fills the box.
+        if (_requestedCatalogId != catalogId)
+        {
+            return;
+        }
+
+        // Only a selection that the replaced list offered is reset. A value that was never on
+        // offer, such as a saved program that is now inactive, is left to the parent.
+        var selectionDropped = Data.Any(IsSelected) && !programs.Any(IsSelected);
+
+        Data = programs;
+        IsLoading = false;
+
+        if (selectionDropped)
+        {
+            await HandleValueChanged(0);
+        }
+    }
+
+    private bool IsSelected(ProgramListModel program) => program.Id == SelectedValue;
+
+    private async Task<List<ProgramListModel>> LoadProgramsAsync(int? catalogId)
+    {
+        // A null catalogId means no catalog filter, so the full active program list is used.
+        if (catalogId == null)
+        {
+            return await _service.GetListAsync(activeOnly: true, id: null);
         }
         else
         {
-            var programs = await _catalogService.GetProgramsAsync(CatalogId.Value);
+            var programs = await _catalogService.GetProgramsAsync(catalogId.Value);
 
             // The catalog's programs are copied into list models with only Id, Name, Code and
             // IsActive, and then the inactive ones are dropped. For example, if a catalog returns
             // three programs and one is inactive, the box offers two.
-            Data = programs
+            return programs
             .Select(s => new ProgramListModel { Id = s.Id, Name = s.Name, Code = s.Code, IsActive = s.IsActive })
             .Where(w => w.IsActive)
             .ToList();
@@ -99,5 +142,12 @@
     #region Data
 
     List<ProgramListModel> Data { get; set; } = new();
+
+    bool IsLoading { get; set; }
+
+    // The catalog asked for most recently. Null is a valid request, so a separate flag tells
+    // whether any load has started.
+    private int? _requestedCatalogId;
+    private bool _loadStarted;
     #endregion
 }
